The loading bar shown while a level streams in jumps from one reported value to the next. It often sits near empty and then snaps to nearly full in a single frame, and the gameplay starts the moment the load reports completion. I want the bar to fill smoothly toward the real load progress at an adjustable speed. The level should start only once the bar has visibly reached full. Setting the speed to zero or below should restore today's behaviour, where the bar follows the raw progress instantly. The bar should also stop being redrawn every frame once loading is over.

Today the loading bar is driven from two places that both write the raw `AsyncOperation.progress` straight into `SetProgressBar`. In `CacheLevel`, the loop polls while `levelLoadAsync.progress < 1.0f`, sets the bar to that value and waits `WaitForSeconds(0.01f)`. After the loop it forces the bar to 1.0 and immediately looks up the controller and level and calls `cc.InitRequired()`. `Update` also sets the bar from `levelLoadAsync.progress` whenever `levelLoadAsync` is not null. That happens every frame for the rest of this object's life, long after the load has finished.

Because Unity reports async scene progress in coarse steps, the bar mirrors those steps exactly. Take a load that reports 0 and then 0.9 on the next poll. The bar goes from the clamped minimum width of 0.1 straight to 143 × 0.9 = 128.7 in one frame. It then jumps to 143 and the level begins in the same frame. To the player the bar reads as a flicker, not as progress. Nothing lets the bar finish its visual fill before gameplay setup starts.

I want one place to own what the bar shows. I am adding a target progress, which holds the highest real progress seen so far, and a displayed progress, which is what the bar is actually drawn at. `Update` advances the displayed value toward the target with `Mathf.MoveTowards`, using a public `progressBarFillSpeed` measured in full bars per second. It then redraws. `MoveTowards` lands exactly on the target instead of overshooting or approaching it asymptotically as `Lerp` would. That lets me test `displayedProgress >= 1.0f` as a reliable "bar is full" condition and raise a `progressBarFilled` flag. With the default of 2 and a 60 fps frame of roughly 0.0167 seconds, the bar moves about 0.033 per frame. In the same example, the first frame after the jump to 0.9 now shows a width of about 4.8 instead of 128.7. The bar reaches 0.9 after roughly 27 frames, a little under half a second.

The coroutine still polls the load, but it only raises `targetProgress`, through `Mathf.Max`, so the target can never move backwards. `Update` folds `levelLoadAsync.progress` into the target the same way. This keeps the existing behaviour of sampling the operation every frame rather than only on the coroutine's ticks, and the two writers cannot disagree because both only push the target upward. When the loop exits, the coroutine sets the target to 1.0 and waits until `progressBarFilled` is true before looking up `cc` and `gl` and calling `InitRequired`. The existing comment about the controller and level only existing once the additive load finishes stays true. The lookup simply happens a little later.

I considered letting the coroutine drive the animation itself and removing the work from `Update`. The coroutine ticks on `WaitForSeconds(0.01f)`, though, and `Update` is already the per-frame hook the file uses for the bar. Keeping the animation there with `Time.deltaTime` gives frame-rate-independent fill without changing how the loop polls. A separate `AdvanceProgressBar(float deltaTime)` helper holds the step so the coroutine can also call it where needed.

Two places need it. The option promises that a speed of zero or less brings back the old instant jump, and I want that to be exact, including the timing of `InitRequired`. If the coroutine merely waited for `Update` to notice the target of 1.0, the level would start one frame later than it does now. So right after setting the target to 1.0, the coroutine calls `AdvanceProgressBar(0f)`. With a non-positive speed, that snaps the displayed value to 1.0, draws a full bar and sets the flag, so the wait loop is skipped and `InitRequired` runs in the same frame as before. With a positive speed, a zero step just redraws the current value, which is harmless.

The second edge case is the component being disabled while the coroutine is waiting. Coroutines keep running on a disabled behaviour but `Update` does not, so the wait would never end. Inside the wait loop, if `enabled` is false, the coroutine advances the bar itself with `Time.deltaTime`. Only one of the two ever steps the bar in a given frame, so the speed is not doubled.

Time scale is the remaining concern. I use `Time.deltaTime` rather than an unscaled clock. The existing poll already uses `WaitForSeconds`, which depends on the time scale, so the loading sequence already assumes time is running. Using scaled time for the fill adds no new way to stall.

The state is reset at the top of `CacheLevel`, before the load is requested: target and displayed progress go to 0, the flag is cleared, and the bar is drawn at 0. The overlay is reached through `MonoSingleton<LoadingOverlay>.Instance` and probably outlives this object. Without the reset, a second load could start with the bar still showing full from the previous one, and the animation would begin from a width that does not match the displayed value.

`Update` now returns early when `levelLoadAsync` is null or the bar is already filled. This ends the current habit of rewriting the bar's scale every frame after loading is done. A caller would only notice this if something else were writing to the loading bar afterward and had been silently overwritten until now, which seems unlikely. `SetProgressBar` itself is untouched, so the clamp to 0.1–143 and the fixed 18 height stay as they are, and its comment still holds.

Nothing outside this component changes. `GameUIController` still subscribes to `GameLevelReady` and calls `ResetLevel`, `StartGamePlay`, `ClearLevel` and `DestroyGame` as before. The scene that adds the component with `AddComponent<LevelProxy>()` gets the default speed of 2, so it sees the smooth bar without any setup. The only observable timing difference is that `InitRequired`, and therefore `SetupLevel` and `GameLevelReady` further down the chain, can arrive up to about half a second later while the bar catches up. That is the point of the request.

A test should check the following. With a positive speed, the displayed value never exceeds the reported or forced target and never decreases, and `InitRequired` is not called before the bar draws at full width. With the speed at 0, `InitRequired` runs in the same frame the load loop exits, as today. Disabling the component mid-load still lets the level start. Once the bar is filled, `Update` no longer touches the bar's scale.

@@ -8,6 +8,17 @@
 	AsyncOperation levelLoadAsync;
 	public GameUIController gameUIController;
 	public static event Action GameLevelReady = delegate { };
+	
+	// How fast the loading bar fills, as a fraction of the full bar per second.
+	// At 2 an empty bar fills completely in half a second. Zero or less makes the
+	// bar jump straight to the reported load progress.
+	public float progressBarFillSpeed = 2f;
+	
+	// Progress the bar is moving towards, the progress it currently shows,
+	// and whether it has reached the end of the bar.
+	float targetProgress = 0f;
+	float displayedProgress = 0f;
+	bool progressBarFilled = false;
 	
 	ClusterController cc;
 	AbstractGameLevel gl;
@@ -39,6 +50,12 @@
 	{
 		
 	
+		// Start the bar empty so the animation does not begin from a previous load's state.
+		targetProgress = 0f;
+		displayedProgress = 0f;
+		progressBarFilled = false;
+		SetProgressBar(0f);
+		
 		// The scene name is "Level_" plus the lowercased level. The additive load keeps this scene
 		// loaded alongside it.
 		levelLoadAsync = Application.LoadLevelAdditiveAsync("Level_" + ResourceLoader.Instance.TransientData.GameLevel.ToLower());
@@ -46,10 +63,22 @@
 		// Polls every 0.01 seconds until the load reports completion.
 		while(levelLoadAsync.progress < 1.0f)
 		{
-			SetProgressBar(levelLoadAsync.progress);
+			targetProgress = Mathf.Max(targetProgress, levelLoadAsync.progress);
 			yield return new WaitForSeconds(0.01f);
 		}
-		SetProgressBar(1.0f);
+		targetProgress = 1.0f;
+		// With no fill speed this snaps the bar to full right away, as before.
+		AdvanceProgressBar(0f);
+		
+		// Let the bar finish filling before the level is started, so it never
+		// disappears part way through its animation.
+		while(!progressBarFilled)
+		{
+			// Update does not run while disabled, so keep the bar moving from here.
+			if(!enabled)
+				AdvanceProgressBar(Time.deltaTime);
+			yield return null;
+		}
 		
 		// The controller and level only exist once the additive load finishes, so they are looked
 		// up here.
@@ -129,10 +158,26 @@
 		
 	}
 	
-	// We are caching an actively loading item
+	// Move the loading bar towards the latest load progress while the level caches
 	void Update() {
-		if(levelLoadAsync != null)
-			SetProgressBar(levelLoadAsync.progress);
+		if(levelLoadAsync == null || progressBarFilled)
+			return;
+		
+		targetProgress = Mathf.Max(targetProgress, levelLoadAsync.progress);
+		AdvanceProgressBar(Time.deltaTime);
+	}
+	
+	// Step the displayed progress towards the target and redraw the bar
+	void AdvanceProgressBar(float deltaTime) {
+		if(progressBarFillSpeed <= 0f)
+			displayedProgress = targetProgress;
+		else
+			displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressBarFillSpeed * deltaTime);
+		
+		SetProgressBar(displayedProgress);
+		
+		if(displayedProgress >= 1.0f)
+			progressBarFilled = true;
 	}
 	
 }
